The Settings screen loads the microphone and speaker gain sliders and the echo-cancellation switch from SIPManager only once, when the view is built. Registration status and the calibrate button already follow SIPManager live, but these audio controls do not. If a gain or the echo setting changes anywhere else while Settings is open or cached, the controls show stale values. The next nudge of a slider then jumps from the wrong starting point. The audio controls should follow SIPManager's current values on every change, and showing those values must never write them back.

Today the constructor copies `_sip.MicGainDb`, `_sip.PlaybackGainDb` and `_sip.EchoCancellationEnabled` into the two sliders and a local `echo` toggle. It attaches the change handlers only after that copy, so the first load does not call the setters. After that, the sliders and the switch are never read from SIPManager again. `Render` runs on every load and on every PropertyChanged, but it only touches the registration text and colour, the connection label and the calibrate button. The header comment claims the view keeps no copy of SIP state between events, and for the audio controls that is not true. The sliders and the switch are exactly such a copy.

The cause is that the audio values are treated as set-once inputs while everything else is treated as live state. Any other code that changes the gains or the echo flag leaves these controls behind. That could be an in-call audio control, or a settings restore. The same happens if the same view instance is unloaded and loaded again later. Navigation probably creates a fresh `SettingsView` for its section, but nothing in this class relies on that, and a reload of the same instance stays stale as well.

Here is one example. The view is open with the mic gain at 0, and the gain is changed elsewhere to -6. PropertyChanged fires, and `Render` updates the status, but the mic slider still reads 0. If the user then drags one step up, the slider sends 1 to `SetMicGain`, not -5. After the fix, the same PropertyChanged moves the slider to -6. The user's next step up sends -5.

The obvious place for the fix is `Render`, because it already runs on load and on every SIP change, and its job is to make the controls match SIPManager. The catch is that WPF raises `ValueChanged`, `Checked` and `Unchecked` for changes made in code too. Without a guard, `Render` would call `SetMicGain` and the other setters. Each of those probably raises PropertyChanged again, and a stored value would get rewritten by its own display. I considered detaching and reattaching the handlers around the assignments. The handlers are lambdas, so they would have to become named methods first, and that adds clutter. A private `_syncing` flag is simpler. `Render` sets it around the three assignments, and each handler returns early while it is set. A try/finally makes sure the flag is cleared even if an assignment throws.

To do this, the echo switch has to become a field, `_echo`, so `Render` can reach it. The form row that currently passes the local `echo` then uses the field instead. Its style is set next to the slider style. The constructor still loads the starting values before attaching the handlers. That keeps the controls correct before the first `Loaded` and avoids a flash of zero. `Render` then repeats the copy under the guard.

The clamping rule in the existing comment needs care. A stored gain of 8 is shown as 6, because `Maximum` is 6, and it must stay 8 in storage. Under the new `Render`, assigning 8 to `_mic.Value` is coerced to 6. If the slider was at some other value, that raises `ValueChanged` with 6, but `_syncing` is set, so `SetMicGain` is not called and 8 survives. Without the guard, re-syncing would quietly overwrite 8 with 6, which is the very thing the comment promises against. I rewrite that comment so it covers both the constructor load and the `Render` load.

During a user drag, each snapped step calls `SetMicGain` with an integer. That probably raises PropertyChanged, which calls `Render`. `Render` then assigns the value the slider already holds, WPF raises no event for an unchanged value, and the drag continues normally. The echo switch behaves the same way. A click calls `SetEchoCancellation`, and the re-sync assigns the same `IsChecked`, so nothing fires. If SIPManager refuses or changes the setting, the switch now snaps back to what SIPManager reports. Before, it kept showing the user's choice.

Nothing visible to callers changes. The constructor signature is the same, the only use site just constructs the view, and the labels, rows and button texts stay as they are. The comments need updating where they become false or incomplete. The header now says the audio controls follow SIPManager and that only user changes go through the setters. The `OnSipChanged` summary now names the audio controls along with the status controls.

A test should pin four things. First, raising PropertyChanged after changing `MicGainDb`, `PlaybackGainDb` or `EchoCancellationEnabled` behind the view's back moves the matching control. Second, that re-sync makes no setter calls. Third, a stored gain of 8 or -20 is shown clamped and is still 8 or -20 in SIPManager after several renders. Fourth, a user change to a slider still reaches `SetMicGain` or `SetPlaybackGain` with the snapped integer as a float.

@@ -1,10 +1,10 @@
 /*
  * Builds a scrolling form whose controls call straight into the shared SIPManager, and keeps the
- * registration status, the connect button's label and the calibrate button in step with it. The
- * sliders and the echo switch take their starting values from SIPManager when the view is built,
- * and push every later change back through its setters. PropertyChanged is subscribed only while
- * the view is loaded. Any change re-reads the few status values in Render, so the view keeps no
- * copy of SIP state between events.
+ * registration status, the connect button's label, the calibrate button, the gain sliders and the
+ * echo switch in step with it. Render copies the current gains and echo setting into the controls
+ * without writing them back, and only changes the user makes push through SIPManager's setters.
+ * PropertyChanged is subscribed only while the view is loaded. Any change re-reads the status and
+ * audio values in Render, so the view keeps no copy of SIP state between events.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -33,22 +33,29 @@
     /// </summary>
     private readonly Slider _mic = new() { Minimum = -15, Maximum = 6, TickFrequency = 1, IsSnapToTickEnabled = true };
     private readonly Slider _playback = new() { Minimum = -15, Maximum = 6, TickFrequency = 1, IsSnapToTickEnabled = true };
+    private readonly System.Windows.Controls.Primitives.ToggleButton _echo = new();
     private readonly Button _calibrate;
+    /// <summary>
+    /// True while Render copies SIPManager's values into the audio controls, so the change events
+    /// that raises are not sent back through the setters.
+    /// </summary>
+    private bool _syncing;
 
     public SettingsView()
     {
         Background = AppTheme.BackgroundBrush;
         _mic.Style = _playback.Style = Ui.S("MacSlider");
-        // The values are set before the ValueChanged handlers are attached, so loading them does
-        // not write back into SIPManager; a stored gain outside -15..6 is shown clamped but stays
-        // as stored.
+        _echo.Style = Ui.S("MacSwitch");
+        // The starting values are set before the handlers are attached, and Render copies them
+        // again with _syncing set, so neither load writes back into SIPManager; a stored gain
+        // outside -15..6 is shown clamped but stays as stored.
         _mic.Value = _sip.MicGainDb;
         _playback.Value = _sip.PlaybackGainDb;
-        _mic.ValueChanged += (_, e) => _sip.SetMicGain((float)e.NewValue);
-        _playback.ValueChanged += (_, e) => _sip.SetPlaybackGain((float)e.NewValue);
-        var echo = new System.Windows.Controls.Primitives.ToggleButton { Style = Ui.S("MacSwitch"), IsChecked = _sip.EchoCancellationEnabled };
-        echo.Checked += (_, _) => _sip.SetEchoCancellation(true);
-        echo.Unchecked += (_, _) => _sip.SetEchoCancellation(false);
+        _echo.IsChecked = _sip.EchoCancellationEnabled;
+        _mic.ValueChanged += (_, e) => { if (!_syncing) _sip.SetMicGain((float)e.NewValue); };
+        _playback.ValueChanged += (_, e) => { if (!_syncing) _sip.SetPlaybackGain((float)e.NewValue); };
+        _echo.Checked += (_, _) => { if (!_syncing) _sip.SetEchoCancellation(true); };
+        _echo.Unchecked += (_, _) => { if (!_syncing) _sip.SetEchoCancellation(false); };
         _calibrate = Ui.MacButton("Calibrar", _sip.CalibrateEchoCanceller);
         // The button toggles on the same Registered-or-Registering test that Render uses for its
         // label, so the label always names the action a click will take; it starts with an empty
@@ -73,7 +80,7 @@
         form.Children.Add(Ui.FormSection("AUDIO",
             Ui.FormRow("Micrófono (dB)", _mic),
             Ui.FormRow("Altavoz (dB)", _playback),
-            Ui.FormRow("Cancelación de eco", echo, 44),
+            Ui.FormRow("Cancelación de eco", _echo, 44),
             Ui.FormRow("Calibrar el cancelador de eco", _calibrate, 140)));
         form.Children.Add(Ui.FormSection("ESTE ORDENADOR",
             Ui.FormRow("Desvincular", Ui.MacButton("Desvincular…", ConfirmUnlink), 140),
@@ -88,7 +95,7 @@
     }
 
     /// <summary>
-    /// The property name is ignored, so any SIP change redraws all the status controls.
+    /// The property name is ignored, so any SIP change redraws all the status and audio controls.
     /// </summary>
     private void OnSipChanged(object? sender, PropertyChangedEventArgs e) => Render();
 
@@ -102,6 +109,19 @@
         // cannot be started from here.
         _calibrate.IsEnabled = !_sip.EchoCalibrating;
         _calibrate.Content = _sip.EchoCalibrating ? "Calibrando…" : "Calibrar";
+        // The audio controls follow SIPManager too, so a gain or echo setting changed outside this
+        // view shows here; _syncing keeps these assignments from calling the setters again.
+        _syncing = true;
+        try
+        {
+            _mic.Value = _sip.MicGainDb;
+            _playback.Value = _sip.PlaybackGainDb;
+            _echo.IsChecked = _sip.EchoCancellationEnabled;
+        }
+        finally
+        {
+            _syncing = false;
+        }
     }
 
     /// <summary>
